The share line Строка050р3 and the coefficient line Строка090р3 fail with an index error when their source text is a plain number such as "1", because both expect a slash. Such a value should be read as the number itself, so that an undivided share or a full-period coefficient does not break the check.

The rules for cadastral numbers, benefit codes and fractions are also written out again in each getter, so they can drift apart. Each rule should be stated once. Every value that reads successfully today must give the same result, including the different defaults for a missing share and a missing coefficient.

The concrete fault sits in the two fraction getters. Строка050р3 returns 1 when ДолСт is null, and otherwise splits the text on a slash, converts data[0] and then data[1], and divides. Строка090р3 does the same with КоэфК, except that null gives 0. Neither looks at how many pieces the split produced, so the second index is read whether or not a slash is present.

With ДолСт equal to "1/4", the present lines get "1" and "4" and return 0.25. With ДолСт equal to "1", the split yields a single element, data[0] converts without trouble, and reading data[1] throws IndexOutOfRangeException. The fallback inside the split expression, the one that substitutes "1" for null, shows the same gap: had it ever been used, it would have produced exactly the text that the next lines cannot handle. It is dead only because the null case has already returned.

A bare number is a sensible way to state a whole share or a coefficient for a full period, and its meaning is not in doubt. An exception from a property getter is a poor answer to it, because it stops the check instead of supplying a value. I therefore want text without a slash to be read as the number it spells. After the change "1" gives 1 on both lines, and "0.5" gives 0.5.

I could put a length check into both getters and stop there. That repairs the symptom but leaves two copies of a rule that has just proved easy to get wrong in both copies at once. The same habit shows in the rest of the class: the two cadastral getters carry the same pattern and the same branches, and the comment in Строка015р3 even warns that a change to the pattern belongs in both places. The seven-character rule for benefit codes is written out three times. I prefer to state each rule once and let the getters say only which field they read.

For fractions that means one private method that takes the text and the value to use when it is null. The default has to be an argument because the two lines deliberately disagree: a missing share is the whole, 1, while a missing coefficient is 0. Folding them together without that argument would silently change one of them. The method converts the first piece, returns it if there is no second piece, and otherwise divides by the second.

The order of conversion matters for failures that should stay as they are. Text such as "abc" already fails in XmlConvert.ToDouble on the first piece, before any second index is read, and it still does. An empty string also fails with a FormatException both before and after, as does "1/", whose second piece is empty. I do not want to invent a value for malformed text; only the slashless number gains a meaning.

Two odd inputs also keep their results. "1/2/4" uses the first two pieces and ignores the third, giving 0.5 today and afterwards. A zero denominator is a floating-point division, so "1/0" gives positive infinity both ways. Whether that should be rejected is a separate question, and I leave it alone because it would alter a result that currently comes back without an error.

The cadastral rule moves without any change of outcome. Null or empty gives 0, a match gives 1, anything else gives -1. "77:01:0001001:1234" gives 1, and "77:01:123:5" gives -1 because its third group has only three digits where six or seven are required. The static Regex.IsMatch with the same pattern and no options answers the same question as building a Regex and testing Success on its match. The warning comment in Строка015р3 stops being true once the pattern lives in a single constant, so it has to go.

Benefit codes need more care, because the three getters are not quite identical. Строка040р3Часть1 splits КодНалЛьг on the slash first and applies the seven-character rule to the first piece. Строка070р3Часть1 and Строка120р3Часть1 apply it to the whole text. If I built the split into the shared rule, a КодЛгПНС of "2012/000" would quietly become 0, whereas today its first seven characters, "2012/00", go to XmlConvert.ToInt32 and throw. So I keep the split and the seven-character rule as separate methods, and only the КодНалЛьг lines use the split.

With КодНалЛьг equal to "2012000/1234", the first piece is "2012000", so Строка040р3Часть1 returns 2012000 as it does now, and the second piece is non-empty, so Строка040р3Часть2 returns 1. With "2012000" alone there is no second piece, and with "2012000/" the second piece is empty; both give 0 on the second line. The splitting method returns null for a piece that does not exist, and the emptiness test on the getter side treats null and empty alike, which keeps those cases equal.

The present code in Строка070р3Часть1 and Строка120р3Часть1 also tests the seven-character substring for emptiness after the length has been checked. A string of seven characters cannot be empty, so I drop that test rather than carry it into the shared method. The length is read through the string's own Length property instead of Count(), which leaves nothing in the class that needs System.Linq, and that using directive can go with it.

I keep the new methods private and static. They depend only on their arguments, and the wrapped record stays the business of the getters. The public property names, their return types and the InCameralCheckName attributes all stay, which matters because whatever looks the lines up probably does so by those names. The header comment speaks only of "a/b" fractions becoming doubles, so it should also mention the plain number.

A test should first pin the repaired case: ДолСт "1" gives 1, КоэфК "1" gives 1, and КоэфК "0.5" gives 0.5. Beside them belong the cases that must not move: "1/4" as a share gives 0.25, "3/12" as a coefficient gives 0.25, null gives 1 for the share and 0 for the coefficient, and "abc" still throws FormatException on either line. The pair of null cases is the most valuable of these, since it guards the one difference that a shared method could erase.

The rest of the tests should protect the consolidation. For both cadastral lines that means null, a valid number and a malformed one. For the codes it means a text shorter than seven characters giving 0, a longer one giving its first seven characters as an integer, and "2012000/1234", "2012000/" and "2012000" on both parts of line 040. I would also keep one case with a slash inside the first seven characters of КодЛгПНС, because it shows that the split is not applied there.

@@ -2,11 +2,12 @@
  * Exposes one property calculation record as named check lines, with every getter recomputing its
  * value from the wrapped record on each read. The constructor stores the record, and each getter
  * reads its ДанРас or НалПер part. Integer strings become int through XmlConvert, "a/b" fractions
- * become doubles, and benefit codes are cut to their leading seven digits. Absent values mostly
- * become 0, but the share line uses 1 and the cadastral-number lines return a three-way flag. The
- * InCameralCheckName attribute links each property to its check-line name.
+ * and plain numbers in their place become doubles, and benefit codes are cut to their leading seven
+ * digits. Absent values mostly become 0, but the share line uses 1 and the cadastral-number lines
+ * return a three-way flag. The rules for cadastral numbers, benefit codes and fractions are kept in
+ * private methods at the end of the class. The InCameralCheckName attribute links each property to
+ * its check-line name.
  */
-using System.Linq;
 using System.Text.RegularExpressions;
 using System.Xml;
 using LANBEREL.CameralCheckModel.Attributes;
@@ -36,16 +37,7 @@
                 // the pattern, and -1 when it is present but malformed. For example,
                 // "77:01:0001001:1234" has two, two and seven digits followed by a number, so it
                 // gives 1; "77:01:123:5" gives -1.
-                if (!_rasOb1.ДанРас.НомКадЗдан.IsNullEmpty())
-                {
-                    var regx = new Regex(@"^\d{2}:\d{2}:\d{6,7}:\d+$");
-                    if (regx.Match(_rasOb1.ДанРас.НомКадЗдан).Success)
-                    {
-                        return 1;
-                    }
-                    return -1;
-                }
-                return 0;
+                return ПроверитьКадНомер(_rasOb1.ДанРас.НомКадЗдан);
             }
         }
 
@@ -54,18 +46,8 @@
         {
             get
             {
-                // Uses the same pattern and three-way result as Строка014р3, applied to the
-                // premises number, so a change to the pattern belongs in both places.
-                if (!_rasOb1.ДанРас.НомКадПом.IsNullEmpty())
-                {
-                    var regx = new Regex(@"^\d{2}:\d{2}:\d{6,7}:\d+$");
-                    if (regx.Match(_rasOb1.ДанРас.НомКадПом).Success)
-                    {
-                        return 1;
-                    }
-                    return -1;
-                }
-                return 0;
+                // Gives the same three-way result as Строка014р3, applied to the premises number.
+                return ПроверитьКадНомер(_rasOb1.ДанРас.НомКадПом);
             }
         }
 
@@ -141,18 +123,9 @@
         {
             get
             {
-                if (!_rasOb1.ДанРас.КодНалЛьг.IsNullEmpty())
-                {
-                    // For "2012000/1234", the first part is "2012000" and its first seven
-                    // characters give 2012000. A first part shorter than seven characters yields
-                    // 0.
-                    string[] data = _rasOb1.ДанРас.КодНалЛьг.Split('/');
-                    if (!data[0].IsNullEmpty() && data[0].Count() >= 7)
-                    {
-                        return XmlConvert.ToInt32(data[0].Substring(0, 7));
-                    }
-                }
-                return 0;
+                // For "2012000/1234", the first part is "2012000" and its first seven characters
+                // give 2012000. A first part shorter than seven characters yields 0.
+                return ПолучитьКодЛьготы(ПолучитьЧастьКода(_rasOb1.ДанРас.КодНалЛьг, 0));
             }
         }
 
@@ -161,17 +134,9 @@
         {
             get
             {
-                if (!_rasOb1.ДанРас.КодНалЛьг.IsNullEmpty())
-                {
-                    string[] data = _rasOb1.ДанРас.КодНалЛьг.Split('/');
-                    // Returns 1 only when non-empty text follows the first slash, so "2012000" and
-                    // "2012000/" both give 0.
-                    if (data.Count() > 1 && !data[1].IsNullEmpty())
-                    {
-                        return 1;
-                    }
-                }
-                return 0;
+                // Returns 1 only when non-empty text follows the first slash, so "2012000" and
+                // "2012000/" both give 0.
+                return ПолучитьЧастьКода(_rasOb1.ДанРас.КодНалЛьг, 1).IsNullEmpty() ? 0 : 1;
             }
         }
 
@@ -180,16 +145,9 @@
         {
             get
             {
-                // A missing share counts as the whole, 1. Otherwise the value must have the form
-                // "a/b", because data[1] is read unconditionally; "1/4" gives 0.25.
-                if (_rasOb1.ДанРас.ДолСт == null)
-                {
-                    return 1;
-                }
-                string[] data = (_rasOb1.ДанРас.ДолСт ?? "1").Split('/');
-                double a = XmlConvert.ToDouble(data[0]);
-                double b = XmlConvert.ToDouble(data[1]);
-                return a / b;
+                // A missing share counts as the whole, 1. Otherwise the value is a fraction or a
+                // plain number: "1/4" gives 0.25 and "1" gives 1.
+                return ПолучитьДолю(_rasOb1.ДанРас.ДолСт, 1);
             }
         }
 
@@ -219,15 +177,7 @@
             {
                 // Takes the first seven characters of the code as an integer; codes that are
                 // missing or shorter than seven characters give 0.
-                if (!_rasOb1.ДанРас.КодЛгПНС.IsNullEmpty() && _rasOb1.ДанРас.КодЛгПНС.Count() >= 7)
-                {
-                    var temp = _rasOb1.ДанРас.КодЛгПНС.Substring(0, 7);
-                    if (!temp.IsNullEmpty())
-                    {
-                        return XmlConvert.ToInt32(temp);
-                    }
-                }
-                return 0;
+                return ПолучитьКодЛьготы(_rasOb1.ДанРас.КодЛгПНС);
             }
         }
 
@@ -253,14 +203,7 @@
             {
                 // Unlike the share line, a missing coefficient gives 0 rather than 1; "3/12" gives
                 // 0.25.
-                if (_rasOb1.ДанРас.КоэфК == null)
-                {
-                    return 0;
-                }
-                string[] data = (_rasOb1.ДанРас.КоэфК ?? "0").Split('/');
-                double a = XmlConvert.ToDouble(data[0]);
-                double b = XmlConvert.ToDouble(data[1]);
-                return a / b;
+                return ПолучитьДолю(_rasOb1.ДанРас.КоэфК, 0);
             }
         }
 
@@ -297,15 +240,7 @@
             get
             {
                 // Applies the same seven-character rule as Строка070р3Часть1, here to КодЛгУмен.
-                if (!_rasOb1.НалПер.КодЛгУмен.IsNullEmpty() && _rasOb1.НалПер.КодЛгУмен.Count() >= 7)
-                {
-                    var temp = _rasOb1.НалПер.КодЛгУмен.Substring(0, 7);
-                    if (!temp.IsNullEmpty())
-                    {
-                        return XmlConvert.ToInt32(temp);
-                    }
-                }
-                return 0;
+                return ПолучитьКодЛьготы(_rasOb1.НалПер.КодЛгУмен);
             }
         }
 
@@ -317,5 +252,85 @@
                 return XmlConvert.ToInt32(_rasOb1.НалПер.СумЛгУмен ?? "0");
             }
         }
+
+        /// <summary>
+        /// Form of a cadastral number: two digits, two digits, six or seven digits and a closing
+        /// number, separated by colons.
+        /// </summary>
+        private const string ФорматКадНомера = @"^\d{2}:\d{2}:\d{6,7}:\d+$";
+
+        /// <summary>
+        /// Number of leading characters of a benefit code that are read as its integer value.
+        /// </summary>
+        private const int ДлинаКодаЛьготы = 7;
+
+        /// <summary>
+        /// Classifies a cadastral number: 0 when it is null or empty, 1 when it has the expected
+        /// form, and -1 when it is present but malformed.
+        /// </summary>
+        private static int ПроверитьКадНомер(string номер)
+        {
+            if (номер.IsNullEmpty())
+            {
+                return 0;
+            }
+            return Regex.IsMatch(номер, ФорматКадНомера) ? 1 : -1;
+        }
+
+        /// <summary>
+        /// Returns one of the slash-separated parts of a code, or null when the code is null or
+        /// empty or has no such part. A part that is present but blank comes back as an empty
+        /// string.
+        /// </summary>
+        /// <param name="код">The raw code, for example "2012000/1234".</param>
+        /// <param name="индекс">Zero-based position of the part.</param>
+        private static string ПолучитьЧастьКода(string код, int индекс)
+        {
+            if (код.IsNullEmpty())
+            {
+                return null;
+            }
+            string[] части = код.Split('/');
+            return индекс < части.Length ? части[индекс] : null;
+        }
+
+        /// <summary>
+        /// Reads the leading seven characters of a benefit code as an integer. A code that is
+        /// missing or shorter gives 0; leading characters that are not an integer make
+        /// XmlConvert.ToInt32 throw.
+        /// </summary>
+        private static int ПолучитьКодЛьготы(string код)
+        {
+            if (код.IsNullEmpty() || код.Length < ДлинаКодаЛьготы)
+            {
+                return 0;
+            }
+            return XmlConvert.ToInt32(код.Substring(0, ДлинаКодаЛьготы));
+        }
+
+        /// <summary>
+        /// Reads a fraction "a/b" or a plain number as a double: "1/4" gives 0.25, "1" gives 1.
+        /// Text that is not numeric makes XmlConvert.ToDouble throw.
+        /// </summary>
+        /// <param name="текст">The raw value, which may be null.</param>
+        /// <param name="поУмолчанию">
+        /// The result for a null value; the share and coefficient lines need different ones.
+        /// </param>
+        private static double ПолучитьДолю(string текст, double поУмолчанию)
+        {
+            if (текст == null)
+            {
+                return поУмолчанию;
+            }
+            string[] части = текст.Split('/');
+            double числитель = XmlConvert.ToDouble(части[0]);
+            if (части.Length == 1)
+            {
+                // Without a slash the text is already the whole value.
+                return числитель;
+            }
+            double знаменатель = XmlConvert.ToDouble(части[1]);
+            return числитель / знаменатель;
+        }
     }
 }
